The divider self test looks closely at only a few samples per case. Most blocks check the count and one or two positions, so a wrong sample in the middle goes unnoticed. Every straight case runs along +X, so a tangent angle stuck at zero passes there too, and no arc turns clockwise. The mixed case accepts two to four samples and discards the total length.

Please have every expected sample verified for position, measure, direction and segment, and cover sloped lines, clockwise arcs and piece counts over several segments. Existing log lines keep their text; the log just gets longer.

The straight case shows the weakness best. A 100 long line with spacing 25 should give samples at 25, 50, 75 and 100. The block ends with a tangent angle and a segment index check that both look only at samples[0]. Most of the other blocks have the same shape: a count check, then a few hand-picked indices. Whatever is not picked is trusted because the count is right, and a right count says little about where the samples are.

The gaps add up. The no-duplicate case checks nothing but the count of 4, so four samples in the wrong places would pass. The divide mode case looks only at the X of the last sample. The start point case looks at sample 0 and never at the four regular samples behind it. The arc case examines the middle of its three samples and leaves the first and third alone.

A concrete example: suppose Divider put the second straight sample at measure 55 and X 55 while the others stayed right. Under the present lines the count is 4 and samples[0] is fine, so the straight block logs only passes. With a full comparison, sample 2 fails with a detail saying that the measure is 55 where 50 is expected, and the same for x. That is exactly the kind of fault this self test exists to catch.

The second gap is in the inputs. The straight lines in these blocks are horizontal, so Y and the tangent angle are zero throughout. An implementation that never filled in the angle on a line would report 0 and be right by accident. I therefore want a polyline from (0, 0) to (30, 40) to (30, 100). Its first segment is 50 long in direction atan2(40, 30), about 0.927, and the second is 60 long and points straight up. Spacing 20 gives measures 20, 40, 60, 80 and 100, which land at (12, 16), (24, 32), (30, 50), (30, 70) and (30, 90). A constant zero angle then fails on all five.

That polyline is also useful for divide mode. On a single segment, the total length and the first segment's length are the same number, so the present case cannot tell which one is being divided. Cutting 110 into 4 pieces gives 27.5 each, so the samples belong at (16.5, 22), (30, 45), (30, 72.5) and (30, 100). Dividing only the first segment's 50 would give a step of 12.5, and the first sample would fail at once.

For arcs, the present case turns counter-clockwise. The natural counterpart is the same quarter circle walked the other way, from (0, 1) to (1, 0) with the bulge negated. At measure m the point is (sin m, cos m) and the tangent is -m. I choose spacing 0.5 because the arc is about 1.571 long, so 0.5, 1.0 and 1.5 all lie clearly inside it and the count of 3 does not hang on rounding.

Rounding does matter in the existing arc case. Spacing π/8 on a quarter of the unit circle would put a fourth sample at π/2, which is the end of the arc up to the last bits, while the count check asks for 3. I leave that check as it is and list only the three samples it expects. The full comparison reads the expected rows from the front and leaves surplus samples to the count check, so the two do not argue about the end point.

I could write more index checks by hand in each block, but that means several conditions per sample and another guard each time. A table of expected rows with one shared comparison is shorter and harder to get wrong. It sits next to Check as a second local function and reports through it, so the counters and the log format stay common. One row produces one log line, and the detail names each value that differs. A missing sample is logged as a failure instead of causing an out-of-range index, so these rows need no count guard around them.

The comparison takes the curve, the divider argument and the options, and calls Divider itself. The alternative is to hand it the samples, which would tie it to the sample list's type or make each block copy fields out. The cost is a second, cheap division per block. Blocks without options pass a fresh DividerOptions; that is probably the same as leaving the argument out, but it is worth confirming against the defaults.

Angles need some care. A tangent of -0.5 and one of 2π - 0.5 are the same direction, and nothing in these blocks says which form Divider returns for a clockwise arc. I compare the difference reduced by a full turn, so either form passes and a really wrong direction still fails. The existing angle checks stay as strict as they are.

Segment indices need a similar decision. A sample exactly on a vertex could reasonably be counted to the segment that ends there or the one that begins there, and an appended end vertex raises the same question. The present lines call the mixed sample at measure 10 a boundary sample and check only its measure. I follow that and leave the segment open in the row for any sample on a vertex, while pinning it everywhere else. The tangent at that boundary is still safe to pin, because the arc leaves (10, 0) in direction 0, the same as the line before it.

The mixed block has two loose ends of its own. Its check is called 3 samples but accepts 2 to 4, although 10 plus 5π/2 is about 17.85 and spacing 5 fits into that exactly three times. I tighten it to 3 and correct the comment that describes the range. It also computes totalLen only to discard it, so I compare it with 10 plus the arc length. The third sample lies one radian into a circle of radius 5 around (10, 5), which puts it at (10 + 5 sin 1, 5 - 5 cos 1) with tangent 1. At present its measure and segment are checked but not its position.

The series comparison uses a tolerance of 1e-5, the value the arc position and angle checks already use, for lines and arcs alike. The tighter default of the older checks still applies to the samples they look at, so nothing becomes looser. A value that is not a number fails too, since Near uses a less-or-equal comparison that is false for it.

For whoever reads the result, the log grows by 51 lines and the counts in the summary grow with it, while the existing lines keep their wording. The pass flag can now turn false where it used to be true, but only if Divider or Length really gives a wrong value or the mixed count is not 3. Since this code is itself the test, what needs verifying is the expected tables, and I derive each of them from the geometry and not from what Divider returns. The first full run should be read line by line, especially the end vertex and clockwise rows, where I am relying on the usual conventions.

@@ -41,6 +41,11 @@
                     Check("straight: tangent angle = 0 along +X", Near(samples[0].Angle, 0));
                     Check("straight: SegmentIndex = 0", samples[0].SegmentIndex == 0);
                 }
+                CheckSeries("straight", curve, 25, new DividerOptions(),
+                    (25, 25, 0, 0, 0),
+                    (50, 50, 0, 0, 0),
+                    (75, 75, 0, 0, 0),
+                    (100, 100, 0, 0, null));
             }
 
             {
@@ -59,6 +64,29 @@
                     Check("cross-seg: sample 3 SegmentIndex = 1 (carried over)", samples[2].SegmentIndex == 1);
                     Check("cross-seg: sample 4 at (100, 0) measure 100", Near(samples[3].X, 100) && Near(samples[3].Measure, 100));
                 }
+                CheckSeries("cross-seg", curve, 25, new DividerOptions(),
+                    (25, 25, 0, 0, 0),
+                    (50, 50, 0, 0, 0),
+                    (75, 75, 0, 0, 1),
+                    (100, 100, 0, 0, null));
+            }
+
+            {
+                var curve = new CurveElement();
+                curve.AppendVertXYB(0, 0);
+                curve.AppendVertXYB(30, 40);
+                curve.AppendVertXYB(30, 100);
+                // Segment 0 is a 3-4-5 slope of length 50 and segment 1 goes straight up for 60, so
+                // Y and the tangent angle are never zero and a value left at its default shows up.
+                double slope = Math.Atan2(40, 30);
+                var samples = curve.Divider(20);
+                Check("slanted: 5 samples", samples.Count == 5, $"got {samples.Count}");
+                CheckSeries("slanted", curve, 20, new DividerOptions(),
+                    (20, 12, 16, slope, 0),
+                    (40, 24, 32, slope, 0),
+                    (60, 30, 50, Math.PI / 2, 1),
+                    (80, 30, 70, Math.PI / 2, 1),
+                    (100, 30, 90, Math.PI / 2, 1));
             }
 
             {
@@ -75,6 +103,10 @@
                     Check("startAt: sample 1 at l = startAt + div = 35", Near(samples[0].X, 35) && Near(samples[0].Measure, 35));
                     Check("startAt: sample 3 at l = 85", Near(samples[2].X, 85) && Near(samples[2].Measure, 85));
                 }
+                CheckSeries("startAt", curve, 25, opts,
+                    (35, 35, 0, 0, 0),
+                    (60, 60, 0, 0, 0),
+                    (85, 85, 0, 0, 0));
             }
 
             {
@@ -88,6 +120,13 @@
                 Check("addInitial: 5 samples (V0 + 4)", samples.Count == 5, $"got {samples.Count}");
                 Check("addInitial: sample 0 = V0 (0, 0)", samples.Count > 0 && Near(samples[0].X, 0) && Near(samples[0].Y, 0) && Near(samples[0].Measure, 0));
                 Check("addInitial: sample 0 angle = 0 (horizontal line)", samples.Count > 0 && Near(samples[0].Angle, 0));
+                // The regular samples must not shift because of the extra point in front.
+                CheckSeries("addInitial", curve, 25, opts,
+                    (0, 0, 0, 0, null),
+                    (25, 25, 0, 0, 0),
+                    (50, 50, 0, 0, 0),
+                    (75, 75, 0, 0, 0),
+                    (100, 100, 0, 0, null));
             }
 
             {
@@ -104,6 +143,11 @@
                     Check("addFinal: last sample = V_last (100, 0)", Near(samples[3].X, 100) && Near(samples[3].Y, 0));
                     Check("addFinal: last sample measure = Length", Near(samples[3].Measure, 100));
                 }
+                CheckSeries("addFinal", curve, 30, opts,
+                    (30, 30, 0, 0, 0),
+                    (60, 60, 0, 0, 0),
+                    (90, 90, 0, 0, 0),
+                    (100, 100, 0, 0, null));
             }
 
             {
@@ -115,6 +159,12 @@
                 // appended again and the count stays 4.
                 var samples = curve.Divider(25, opts);
                 Check("addFinal-dedupe: 4 samples (no duplicate)", samples.Count == 4, $"got {samples.Count}");
+                // The count alone would also accept a lost regular sample next to a duplicated end.
+                CheckSeries("addFinal-dedupe", curve, 25, opts,
+                    (25, 25, 0, 0, 0),
+                    (50, 50, 0, 0, 0),
+                    (75, 75, 0, 0, 0),
+                    (100, 100, 0, 0, null));
             }
 
             {
@@ -127,6 +177,8 @@
                 var samples = curve.Divider(42, opts);
                 Check("onlyOne: returns single sample", samples.Count == 1, $"got {samples.Count}");
                 Check("onlyOne: sample at (42, 0)", samples.Count == 1 && Near(samples[0].X, 42) && Near(samples[0].Y, 0));
+                CheckSeries("onlyOne", curve, 42, opts,
+                    (42, 42, 0, 0, 0));
             }
 
             {
@@ -140,6 +192,28 @@
                 Check("divideMode: 4 samples for 4-piece cut", samples.Count == 4, $"got {samples.Count}");
                 if (samples.Count >= 4)
                     Check("divideMode: last sample at (100, 0)", Near(samples[3].X, 100));
+                CheckSeries("divideMode", curve, 4, opts,
+                    (25, 25, 0, 0, 0),
+                    (50, 50, 0, 0, 0),
+                    (75, 75, 0, 0, 0),
+                    (100, 100, 0, 0, null));
+            }
+
+            {
+                var curve = new CurveElement();
+                curve.AppendVertXYB(0, 0);
+                curve.AppendVertXYB(30, 40);
+                curve.AppendVertXYB(30, 100);
+                var opts = new DividerOptions { DivideMode = true };
+                // The pieces are cut from the whole length, 50 + 60 = 110, and not from the first
+                // segment: 110 / 4 = 27.5.
+                var samples = curve.Divider(4, opts);
+                Check("divideMode-slanted: 4 samples", samples.Count == 4, $"got {samples.Count}");
+                CheckSeries("divideMode-slanted", curve, 4, opts,
+                    (27.5, 16.5, 22, Math.Atan2(40, 30), 0),
+                    (55, 30, 45, Math.PI / 2, 1),
+                    (82.5, 30, 72.5, Math.PI / 2, 1),
+                    (110, 30, 100, Math.PI / 2, null));
             }
 
             {
@@ -163,6 +237,28 @@
                     // + π/2 = 3π/4.
                     Check("arc: tangent at sample 2 = 3π/4", Near(samples[1].Angle, 3 * Math.PI / 4, 1e-5));
                 }
+                // On the unit circle the measure is also the radius angle. A fourth sample would sit
+                // at π/2, the arc end up to rounding; that is left to the count check above.
+                CheckSeries("arc", curve, spacing, new DividerOptions(),
+                    (Math.PI / 8, Math.Cos(Math.PI / 8), Math.Sin(Math.PI / 8), 5 * Math.PI / 8, 0),
+                    (Math.PI / 4, Math.Cos(Math.PI / 4), Math.Sin(Math.PI / 4), 3 * Math.PI / 4, 0),
+                    (3 * Math.PI / 8, Math.Cos(3 * Math.PI / 8), Math.Sin(3 * Math.PI / 8), 7 * Math.PI / 8, 0));
+            }
+
+            {
+                // The same quarter circle walked clockwise from (0,1) to (1,0): the bulge is
+                // negative, measure m is at (sin m, cos m) and the tangent there is -m.
+                double bulge = -Math.Tan(Math.PI / 8);
+                var curve = new CurveElement();
+                curve.AppendVertXYB(0, 1, bulge);
+                curve.AppendVertXYB(1, 0, 0);
+                // The length is π/2 ≈ 1.571, so 1.5 is the last sample and stays clear of the end.
+                var samples = curve.Divider(0.5);
+                Check("arc-cw: 3 samples for 0.5 spacing", samples.Count == 3, $"got {samples.Count}");
+                CheckSeries("arc-cw", curve, 0.5, new DividerOptions(),
+                    (0.5, Math.Sin(0.5), Math.Cos(0.5), -0.5, 0),
+                    (1.0, Math.Sin(1.0), Math.Cos(1.0), -1.0, 0),
+                    (1.5, Math.Sin(1.5), Math.Cos(1.5), -1.5, 0));
             }
 
             {
@@ -177,10 +273,11 @@
                 double arcLen = curve.LengthArcs();
                 double totalLen = curve.Length();
                 Check("mixed: arc length matches π·r/2 (r=5/√2·√(2)... = 5√2)", Near(arcLen, 5 * Math.PI / 2, 1e-4));
-                // The total is about 10 + 7.85 = 17.85, so spacing 5 gives measures 5, 10 and 15,
-                // though the count check accepts anything from 2 to 4.
+                Check("mixed: total length = 10 + arc length", Near(totalLen, 10 + 5 * Math.PI / 2, 1e-4), $"got {totalLen}");
+                // The total is about 10 + 7.85 = 17.85, so spacing 5 gives exactly the measures 5,
+                // 10 and 15, well clear of the end.
                 var samples = curve.Divider(5);
-                Check("mixed: 3 samples", samples.Count >= 2 && samples.Count <= 4, $"got {samples.Count}");
+                Check("mixed: 3 samples", samples.Count == 3, $"got {samples.Count}");
                 if (samples.Count >= 2)
                 {
                     Check("mixed: sample 1 at (5, 0)", Near(samples[0].X, 5) && Near(samples[0].Y, 0));
@@ -193,7 +290,12 @@
                     Check("mixed: sample 3 measure = 15 (on arc)", Near(samples[2].Measure, 15));
                     Check("mixed: sample 3 SegmentIndex = 1 (on arc)", samples[2].SegmentIndex == 1);
                 }
-                _ = totalLen;
+                // The arc's centre is (10, 5), so 5 past V1 is one radian along it; it leaves V1 in
+                // the direction of the line, which makes the tangent there 0 from either side.
+                CheckSeries("mixed", curve, 5, new DividerOptions(),
+                    (5, 5, 0, 0, 0),
+                    (10, 10, 0, 0, null),
+                    (15, 10 + 5 * Math.Sin(1), 5 - 5 * Math.Cos(1), 1, 1));
             }
 
             {
@@ -225,6 +327,37 @@
             {
                 if (ok) { pass++; lines.Add("[PASS] " + name); }
                 else { fail++; lines.Add("[FAIL] " + name + (detail != null ? "  -- " + detail : "")); }
+            }
+
+            // Divides the curve and compares the result with the expected samples in order, one
+            // check per expected sample. A missing sample is a failure, not an exception; surplus
+            // samples are left to the count check of the calling block. Segment is null where the
+            // sample sits on a vertex, because either neighbouring segment is a fair answer there.
+            void CheckSeries(string name, CurveElement curve, double div, DividerOptions opts,
+                params (double Measure, double X, double Y, double Angle, int? Segment)[] expected)
+            {
+                const double tol = 1e-5;
+                var samples = curve.Divider(div, opts);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    string label = $"{name}: series sample {i + 1} of {expected.Length}";
+                    if (i >= samples.Count)
+                    {
+                        Check(label, false, $"missing, got only {samples.Count}");
+                        continue;
+                    }
+
+                    var want = expected[i];
+                    var got = samples[i];
+                    var wrong = new List<string>();
+                    if (!Near(got.Measure, want.Measure, tol)) wrong.Add($"measure {got.Measure}, expected {want.Measure}");
+                    if (!Near(got.X, want.X, tol)) wrong.Add($"x {got.X}, expected {want.X}");
+                    if (!Near(got.Y, want.Y, tol)) wrong.Add($"y {got.Y}, expected {want.Y}");
+                    // Angles a full turn apart are the same direction, so only the remainder counts.
+                    if (!Near(Math.IEEERemainder(got.Angle - want.Angle, 2 * Math.PI), 0, tol)) wrong.Add($"angle {got.Angle}, expected {want.Angle}");
+                    if (want.Segment != null && got.SegmentIndex != want.Segment) wrong.Add($"segment {got.SegmentIndex}, expected {want.Segment}");
+                    Check(label, wrong.Count == 0, string.Join("; ", wrong));
+                }
             }
         }
 
